Code that holds a down resistance eType has no way to ask the table for that slot's value and must pick the matching property by hand. Let it look up any slot by eType, falling back to ElementNone for values outside the table, so screens or tools can walk all fifteen.

The class holds fifteen values laid out in eType order, yet eType cannot be used to ask for one. Its header describes two lookups, one taking eElement and one taking eWeaponType, plus a property per slot. The battle code comes in with an element or a weapon, so that serves it well. Anything that wants to go through the whole table, such as a status display, has to write its own switch from eType to property and keep it in step with the enum.

I add a third lookup, getResistanceType, beside the existing ones. A switch over the properties would match how the other two are described, but they need one because eElement and eWeaponType are separate enums whose numbers are not table indices. An eType value is the index itself, so reading m_Values directly is correct, and a slot added before Max is picked up without another case to maintain.

The edge case is a value that is not a slot. Max is a member of the enum and equals the slot count, so it is easy to pass by accident, and a cast can produce a negative number. The header says the present lookups answer unknown input with a None slot, so I do the same rather than throw. There are two None slots, and an invalid eType belongs to neither block; I choose ElementNone, the first entry, and say so in the comment. The cost is that a loop running one step too far gets a plausible number instead of an exception.

Suppose ElementNone is loaded as 10 and WeaponStaff as 35. Today neither eType.WeaponStaff nor eType.Max can be handed to a lookup at all. With the new method the first gives 35 and the second gives 10. A test should load distinct values, compare every slot with its property, and check Max and (eType)(-1). The header's count of two lookups becomes wrong, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Holds fifteen down resistances in the same layout as the damage table: eight element slots, then
  * seven weapon slots, filled by the base class load in eType order. Properties index the table by
- * enum value. The two lookups route eElement and eWeaponType values to those properties and fall
- * back to the None slot for anything they do not name. Its values are loaded separately from the
+ * enum value. Two lookups route eElement and eWeaponType values to those properties and fall back
+ * to the None slot for anything they do not name; a third takes an eType, reads the table directly
+ * and answers a value outside it with ElementNone. Its values are loaded separately from the
  * damage table even though the indices line up.
  */
 using System.Linq;
@@ -178,6 +179,20 @@
 		}
 		//========================================================================
 		/// <summary>
+		/// ダウンタイプにあった値を取得.
+		/// </summary>
+		public int getResistanceType(eType type)
+		{
+			// eType values are the table indices, so no switch is needed. Max and casts outside the
+			// table belong to neither block and read ElementNone.
+			if (type < eType.ElementNone || type >= eType.Max)
+			{
+				return ElementNone;
+			}
+			return m_Values[(int)type];
+		}
+		//========================================================================
+		/// <summary>
 		/// 属性にあった値を取得.
 		/// </summary>
 		public int getResistanceElement(eElement element)
